Writing the shared string table breaks when a style change inside a styled entry falls between the two halves of a surrogate pair, for example in the middle of an emoji. Each run's text is written separately, so one run ends with half a character and the next starts with the other half. XmlTextWriter rejects such text, and one entry can therefore stop the whole document.

A character split between two neighbouring runs should come out whole, in the run where it starts. A run left with no text because of this should not be written. All other entries should be written as they are now.

A marker token is split by TextSegment.dzs into a list of segments, and the loop in WriteSegmentedRecord treats every segment in isolation. It opens the wrapper element, writes the style element if there is one, and passes segment.Text straight to WriteText. Nothing compares the end of one segment with the start of the next. That is harmless as long as every boundary lies between complete characters, but a .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them.

If a style boundary falls between those two units, one segment ends with a high surrogate and the following one begins with the matching low surrogate. The record's text is valid as a whole, but neither piece is valid alone. XmlTextWriter.WriteString throws ArgumentException for an unpaired surrogate, and WriteText probably reaches that method with the halves unchanged. I still have to check what its text conversion does with them. Even if it replaced or escaped each half, the character would still be damaged, because the conversion sees only one segment at a time. I also infer, rather than know, that dzs cuts at plain unit positions without looking for pairs.

Take the text "ab", U+1F600, "cd", with the style changing after the third unit. The segments are "ab" plus D83D, and DE00 plus "cd". Today the first WriteText call receives a string ending in a lone D83D, and the writer throws with the run element still open. With the new lines the first run gets "ab" plus the complete U+1F600, and the second run gets "cd". Joined together, the two runs give exactly the record's text.

The consequence is larger than one bad cell. OfxDocumentWriter2 builds this writer from its manifest and calls WriteDocument once with its XmlTextWriter, so an exception in one entry ends the output of the whole table. That is why I want to repair the text before it is written rather than catch the exception. By the time it is thrown, the run element has already been started and the writer is in its error state, so there is no clean way to continue with the next entry.

I put the repair in this class, at the point where the segments become separate XML strings, because that is where the split turns into an error. Moving the boundary inside dzs would also work, but other code probably uses those segments, and the boundaries may matter to it. Falling back to the record's plain Text would avoid the exception too, but it would discard the styling of the entire entry because of one character. Giving the character to the run where it starts keeps all the styles, and only the second half of the pair changes runs.

GetSegmentText computes the text for one index from the original segment texts. It removes the first unit if the previous segment ends with the matching high half, and it appends the first unit of the next segment if the current one ends with a high half. Both decisions go through SplitsSurrogatePair, so the unit that one run gives up is always the unit that the run before it takes. The TextSegment objects are not modified, and a segment with no split at either end gets its own Text back.

One case needs extra care: a segment that consists only of the low half. With the segments "a" plus D83D, DE00, and "b", the middle one has nothing left after the repair, so I skip it before its wrapper element is started. The output is then two runs, "a" plus U+1F600, and "b". A segment whose Text is already empty or null is not skipped, because the condition requires that the segment had text of its own. It is written as it is today.

A surrogate with no matching half in the neighbouring segment stays as it is, since that text is invalid in itself and there is nothing to join. The same applies if an empty segment sits between the two halves, which I do not expect from dzs. Tests should pin down the two examples above, a boundary beside a complete pair, which must not move, and an entry without surrogates, whose output must stay identical. The comment above the loop says that each item becomes a wrapper element, so it has to mention the skipped case, and the class comment should state where a split character goes.

@@ -2,7 +2,8 @@
  * Writes the session's shared string table as an XML document. The root element carries a mode
  * attribute and two counts, followed by one element per entry. Plain tokens and null entries
  * become a single text element. Marker tokens are split into TextSegment runs, and each run gets
- * an optional style element before its text.
+ * an optional style element before its text. A surrogate pair that is split between two
+ * neighbouring segments is written whole in the first of them.
  */
 using System;
 using System.Xml.Serialization;
@@ -94,6 +95,35 @@
             writer.WriteEndElement();
         }
 
+    private static bool SplitsSurrogatePair(string first, string second)
+        {
+            return !String.IsNullOrEmpty(first) && !String.IsNullOrEmpty(second)
+                && Char.IsHighSurrogate(first[first.Length - 1]) && Char.IsLowSurrogate(second[0]);
+        }
+
+    private static string GetSegmentText(System.Collections.ArrayList segments, int index)
+        {
+            // The boundary between two segments can fall inside a surrogate pair, and neither half
+            // is valid XML text on its own. The second half moves to the segment holding the first.
+            string text = ((TextSegment) segments[index]).Text;
+            string result = text;
+            if (index > 0 && SplitsSurrogatePair(((TextSegment) segments[index - 1]).Text, text))
+            {
+                result = result.Substring(1);
+            }
+
+            if (index + 1 < segments.Count)
+            {
+                string next = ((TextSegment) segments[index + 1]).Text;
+                if (SplitsSurrogatePair(text, next))
+                {
+                    result += next[0];
+                }
+            }
+
+            return result;
+        }
+
     private void WriteSegmentedRecord(System.Xml.XmlTextWriter writer, SegmentedRecord record)
         {
             // A record with empty Data is written from its plain Text, like an ordinary token.
@@ -105,11 +135,18 @@
 
             // dzs splits the record into TextSegment items using the session. Each item becomes a
             // wrapper element holding a style element written by XmlReportWriter2.WriteCellStyle,
-            // when it has a style, and then its text.
+            // when it has a style, and then its text. An item that held nothing but the second half
+            // of a surrogate pair is skipped, because the item before it writes the whole pair.
             System.Collections.ArrayList segments = TextSegment.dzs(record, null, session);
             for (int i = 0; i < segments.Count; i++)
             {
                 TextSegment segment = (TextSegment) segments[i];
+                string text = GetSegmentText(segments, i);
+                if (String.IsNullOrEmpty(text) && !String.IsNullOrEmpty(segment.Text))
+                {
+                    continue;
+                }
+
                 writer.WriteStartElement(StringTable2.fmp(1901528577));
                 if (segment.Style != null)
                 {
@@ -118,7 +155,7 @@
                     writer.WriteEndElement();
                 }
 
-                WriteText(writer, segment.Text);
+                WriteText(writer, text);
                 writer.WriteEndElement();
             }
         }
